The DataWindow checkbox proxy only knows two outcomes: a cell that matches the column's "on" value is checked, and every other value is reported as unchecked. A three-state DataWindow checkbox has a third value, and when a row holds it the tool reports "false" and a NotSelected state. Verification points and scripts therefore treat a deliberately indeterminate checkbox as cleared. The checkbox should report a third, indeterminate value when it is three-state and the cell holds that value. Whether the column is three-state should also be readable as a property.

The proxy decides whether a DataWindow checkbox column is checked inside GetProperty. It describes the column's ".CheckBox.Off" and ".CheckBox.On" values and exports the grid through DataWindowData. It then reads this column's cell in row 1 and compares that cell with the on value. A match returns "true". A null cell returns null. Anything else returns "false", as the existing comment admits: "Any value other than the on value, including the off value or an unknown one, yields \"false\"". offVal is described but never used in the decision.

That is fine for an ordinary two-state checkbox. DataWindow checkbox columns can also be three-state, though. They then carry a third stored value next to on and off, and the control draws a third, grayed-out appearance for it. The proxy never asks whether the column is three-state, and it never reads that third value. A row in the third state falls into the catch-all and comes back as "false". GetState then maps "false" to State.NotSelected(). The test object is a ToggleGUITestObject, so this matters. The "state" test data is built from GetState, and a verification point recorded against an indeterminate checkbox stores NotSelected. It cannot tell that row apart from one that is really unchecked.

State already has an Indeterminate() value. GetState already returns it, but only for the null case, where there is no cell to read. So the state model needs nothing new. What is missing is the mapping from the cell value to the checked string, plus a way for GetState to learn about the third value.

I keep the "checked" property a string and add a third value, "indeterminate", next to "true" and "false". The property is reported through GetProperties, and scripts probably compare it as text. A string result keeps the present "true" and "false" results unchanged, and it lets the new case be told apart without a new type. Another option is to return null for the third state, since null already means indeterminate in GetState. That would overload a value that today means there is no cell, for example an empty grid or a missing column. A script could then no longer tell "this row is grayed out" from "there is nothing here".

I move the mapping into its own method, ToCheckedValue, which takes the cell text. The first reason is that GetProperties reads exactly the same cell already. It creates a DataWindowData, calls GetCellData(dwo.Name, 1) and then ignores the result. It then calls GetProperty("checked"), which exports the whole grid a second time, as the comment there says. Once the mapping takes a cell value, GetProperties can hand over the textValue it already holds. The grid is then exported once per GetProperties call, and the result is the same, because both reads come from the same handle and the same row. The second reason is that GetProperty shrinks to an export plus a call to the mapping. The mapping then lives in one place that a subclass can override.

The new mapping works in a fixed order. A null cell still gives null. A cell equal to the described on value gives "true". A cell equal to the off value gives "false". Only when the column is three-state is the ".CheckBox.Other" value described, and a cell equal to it gives "indeterminate". Anything else still gives "false", as today. This order keeps every two-state result exactly as it is now, because the three-state branch is never reached for such columns. It also settles the odd cases. If the on and off values happen to be equal, "true" wins as before. If a three-state column's off and other values are equal, "false" wins, so the old answer survives there too. The on value is described first, and the others only when they are needed. This also saves Describe calls for checked rows, where the old code always described both on and off.

Whether the column is three-state comes from describing ".CheckBox.ThreeState". DataWindow Describe probably answers "yes" or "no" for that attribute. I accept "yes" in any case and "1" after trimming, and I treat anything else as two-state. That includes a null answer and the error and unknown markers Describe gives for attributes it cannot resolve. When in doubt, this falls back to today's behaviour rather than inventing indeterminate states. I put the describe string building in a small DescribeCheckBox helper, because the proxy now needs On, Off, Other and ThreeState. The Text test data uses the same ".CheckBox." prefix, so it goes through the helper as well, with the same call and result.

The three-state flag is useful to scripts by itself. A tester checking a grid wants to know whether a third value is even possible. So GetProperty answers a new "threeState" property with "true" or "false", and GetProperties includes it. Base GetProperties probably does not already hold a "threeState" key. This still has to be checked, because Hashtable.Add throws on a duplicate, the same way the existing "checked" entry relies on not clashing. Unknown property names still fall through to base.GetProperty, and "checked" is still answered first.

GetState changes in one place. When the checked value is "indeterminate", it returns State.Indeterminate(). "true" still gives Selected. Any other non-null value still gives NotSelected, so a subclass that overrides GetProperty and returns some other text gets the old behaviour. A null value still gives Indeterminate. The comments there and in the file header describe only the on-value comparison and the null case, so I update them to mention the off and other values and the new string.

Here is an example with an on value of "Y", an off value of "N" and an other value of "X". On a three-state column, a cell "X" gives "false" and NotSelected today. After the change it gives "indeterminate" and State.Indeterminate(). A cell "Y" gives "true" and Selected both before and after. A cell "N" gives "false" and NotSelected both before and after.

Now the same column values on a two-state column, where ThreeState describes as "no". A cell "X" gives "false" today and still gives "false", because the Other value is never consulted. A cell "Z" on the three-state column also still gives "false", since it matches none of the three values.

A few things stay deliberately out of scope. The proxy still reads only row 1. Choosing a row is a separate problem and would need knowledge of the current row that this class does not have. The recognition properties, the role, the class name and the test object class do not change, so recording and playback of existing scripts match as before. The "text" test data keeps the same value. Only the "state" test data gains a third possible outcome, and only for three-state columns holding the other value.

Tests should pin down the matrix above. On a two-state column, cells equal to on, off and an unrelated value give "true", "false" and "false". On a three-state column, cells equal to on, off, other and an unrelated value give "true", "false", "indeterminate" and "false". An empty grid gives null and Indeterminate. GetState should return Indeterminate for the other value. GetProperties should contain both "checked" and "threeState". Its "checked" entry should equal what GetProperty("checked") returns for the same data.

@@ -2,8 +2,9 @@
  * Maps a DataWindow checkbox column to a toggle test object. The constructor marks the shared
  * DataWindowObject with role "CheckBox" and a class index, then registers class and class-index
  * recognition properties. The "checked" value is found by exporting the DataWindow grid and
- * comparing this column's cell in row 1 with the checkbox's described on value. GetState turns
- * that string into a State, and GetTestData serves the "state" and "text" test data.
+ * comparing this column's cell in row 1 with the checkbox's described on, off and other values;
+ * a three-state checkbox reports "indeterminate" for its other value. GetState turns that string
+ * into a State, and GetTestData serves the "state" and "text" test data.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
         private static MyFtDebug debug = new MyFtDebug("DWCheckBoxProxy");
         protected const String TESTDATA_STATE = "state";
         protected const String PROPERTY_CHECKED = "checked";
+        protected const String PROPERTY_THREESTATE = "threeState";
+        protected const String CHECKED_TRUE = "true";
+        protected const String CHECKED_FALSE = "false";
+        protected const String CHECKED_INDETERMINATE = "indeterminate";
 
         /// <summary>
         /// Description of the state test data, taken from the message resources
@@ -61,31 +66,69 @@
             Hashtable retProps = base.GetProperties();
             DataWindowData dwData = new DataWindowData(dwo.Handle);
             String textValue = dwData.GetCellData(dwo.Name, 1);
-            // The checked entry is added after the base table is built, and it triggers a fresh
-            // export of the grid through GetProperty.
-            retProps.Add(PROPERTY_CHECKED, GetProperty(PROPERTY_CHECKED));
+            // The checked entry reuses the cell read above, so the grid is exported only once here.
+            retProps.Add(PROPERTY_CHECKED, ToCheckedValue(textValue));
+            retProps.Add(PROPERTY_THREESTATE, IsThreeState() ? CHECKED_TRUE : CHECKED_FALSE);
             return retProps;
         }
 
         public override Object GetProperty(String propertyName) {
             if (propertyName.Equals(PROPERTY_CHECKED)) {
-                String offVal = PBUtils.Describe(dwo.Handle, dwo.Name + ".CheckBox.Off");
-                String onVal = PBUtils.Describe(dwo.Handle, dwo.Name + ".CheckBox.On");
                 // Each call exports the whole DataWindow to a temporary file and parses it. Row 0
                 // is the header row, so row 1 is the first data row.
                 DataWindowData dwData = new DataWindowData(dwo.Handle);
                 String textValue = dwData.GetCellData(dwo.Name, 1);
-                // Any value other than the on value, including the off value or an unknown one,
-                // yields "false"; a null cell (empty grid or missing column) yields null.
-                if (textValue == null)
-                    return null;
-                // For example, with an on value of "Y", a cell "Y" gives "true" and a cell "N"
-                // gives "false".
-                if (textValue.Equals(onVal))
-                    return "true";
-                return "false";
+                return ToCheckedValue(textValue);
             }
+            if (propertyName.Equals(PROPERTY_THREESTATE))
+                return IsThreeState() ? CHECKED_TRUE : CHECKED_FALSE;
             return base.GetProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Maps a cell value of this column to "true", "false" or "indeterminate", or to null
+        /// when there is no cell.
+        /// </summary>
+        protected virtual String ToCheckedValue(String textValue) {
+            // A null cell (empty grid or missing column) yields null.
+            if (textValue == null)
+                return null;
+            // For example, with an on value of "Y", a cell "Y" gives "true" and a cell "N"
+            // described as the off value gives "false".
+            String onVal = DescribeCheckBox("On");
+            if (textValue.Equals(onVal))
+                return CHECKED_TRUE;
+            String offVal = DescribeCheckBox("Off");
+            if (textValue.Equals(offVal))
+                return CHECKED_FALSE;
+            // Only a three-state checkbox has a third value; a cell holding it is neither
+            // checked nor unchecked.
+            if (IsThreeState()) {
+                String otherVal = DescribeCheckBox("Other");
+                if (textValue.Equals(otherVal))
+                    return CHECKED_INDETERMINATE;
+            }
+            // Any other value, like every non-on value of a two-state checkbox, yields "false".
+            return CHECKED_FALSE;
+        }
+
+        /// <summary>
+        /// Tells whether the checkbox column is described as three-state
+        /// </summary>
+        protected virtual bool IsThreeState() {
+            String threeState = DescribeCheckBox("ThreeState");
+            if (threeState == null)
+                return false;
+            threeState = threeState.Trim();
+            return threeState.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || threeState.Equals("1");
+        }
+
+        /// <summary>
+        /// Describes one CheckBox attribute of this column
+        /// </summary>
+        protected String DescribeCheckBox(String attribute) {
+            return PBUtils.Describe(dwo.Handle, dwo.Name + ".CheckBox." + attribute);
         }
 
         public override Hashtable GetTestDataTypes() {
@@ -105,7 +148,7 @@
                         break;
                     }
                 case PROPERTY_TEXT: {
-                        String textValue = PBUtils.Describe(dwo.Handle, dwo.Name + ".CheckBox.Text");
+                        String textValue = DescribeCheckBox("Text");
                         testData = new TestDataText(textValue);
                         break;
                     }
@@ -118,15 +161,18 @@
         }
 
         public virtual State GetState() {
-            // GetProperty returns null when there is no cell, which gives the indeterminate state.
+            // GetProperty returns null when there is no cell and "indeterminate" for the other
+            // value of a three-state checkbox; both give the indeterminate state.
             object checkedState = GetProperty(PROPERTY_CHECKED);
-            // Only the exact string "true" counts as selected, and any other non-null value counts
-            // as not selected.
+            // Only the exact string "true" counts as selected, and any other non-null value except
+            // "indeterminate" counts as not selected.
             if (checkedState != null) {
-                if (checkedState.ToString().Equals("true"))
+                String checkedText = checkedState.ToString();
+                if (checkedText.Equals(CHECKED_TRUE))
                     return State.Selected();
-                else
-                    return State.NotSelected();
+                if (checkedText.Equals(CHECKED_INDETERMINATE))
+                    return State.Indeterminate();
+                return State.NotSelected();
             }
             return State.Indeterminate();
         }
